The three display records each build their debug dump by hand, with one format line per property. The comment above the GameDOB dump already warns that a property added to a record without its own line silently drops out of the dump. The same header-and-label layout is also copied three times, so the records can drift apart. The dumps should cover every public readable property of a record on their own, in declaration order. For the records as they stand, they must produce exactly the same text as today, including the current-culture float formatting.

Today GameDOB, LevelDOB and ItemDOB each override ToString. Each one starts a StringBuilder with a bold header such as "<b>--- GameDOB ---</b>\n" and then calls AppendFormat once per property, with a label typed by hand, such as "<b>PlayerInitGold:</b> {0}\n". The header and the labels are plain copies of the type and property names, and the order of the calls matches the order of the declarations. The summary above GameDOB.ToString states the weakness outright: nothing ties those calls to the properties, so a new column added to a record without a matching format line simply does not appear in the dump.

The need follows from what these types are. They are RSDObject records filled from sheet data. Their properties have private setters, and the library probably sets them by reflection. New columns are the normal way these records grow. The dump is how someone checks that a sheet row was read correctly, so a property missing from it is exactly the kind of gap that hides a mapping problem. The three copies of the same layout also invite small drifts, such as a label spelled differently from its property.

My plan is to write the layout once, in a small internal static helper in the same namespace. It takes the record as an object and produces the dump by reflection. Each ToString shrinks to a single call that passes this. The header uses the runtime type's Name, which gives "GameDOB", "LevelDOB" and "ItemDOB" exactly as the hand-written strings do. Each line uses the property's Name as its label and the value from the property getter.

One simpler option is to keep the hand-written lines and add a comment asking people to keep them in sync. That is what the existing summary already does, and it is the thing that fails. Another option is a single base class for the records. LevelDOB is a struct and cannot inherit from a class, so that is out. A plain static helper that takes object works for classes and structs alike. It also leaves each type's public shape alone, because the ToString overrides stay where they are.

Order matters, because the file header promises declaration order and the existing output follows it. Type.GetProperties does not promise any particular order. I sort each type's declared properties by MetadataToken, which in practice follows source order for properties the C# compiler emits. For a subclass of one of these records I want the base type's properties first. So I walk the BaseType chain and stop at object and ValueType, and I collect the types in a list with the most basic one first. Then I take each type's DeclaredOnly public instance properties in token order. For the three current records there is no custom base type, so this reduces to their own properties in token order.

Selection needs some care. BindingFlags.Public returns a property if any of its accessors is public. A property with a public setter and a private getter would come back, and reading it would not be intended. So I keep a property only if GetGetMethod() returns a public getter. I also skip indexers by requiring GetIndexParameters().Length to be zero, because GetValue with no index would throw on them. Static properties are left out because of BindingFlags.Instance, and private ones because of BindingFlags.Public. Every property on these records has a public getter and a private setter, so all of them pass.

The formatting must not change. The old code passes each value as a boxed argument to AppendFormat without a format provider, so floats go through the current culture. The new code passes the boxed result of PropertyInfo.GetValue to AppendFormat the same way, with no provider, so DaytimeLength and NightimeLength are formatted exactly as before. The DaytimeLength summary about culture-dependent separators stays true, and I leave it as it is. Null values also behave the same. AppendFormat writes nothing for a null argument, so the default LevelDOB still prints bare labels, and that struct's summary stays accurate.

Here is an example. Take a GameDOB with ID "main", PlayerInitGold 100, NumberOfStartingPlayers 2, DaytimeLength 12.5, NightimeLength 4 and StartingLevel "L1", dumped under a culture that uses a comma. The old lines give "<b>--- GameDOB ---</b>\n<b>ID:</b> main\n<b>PlayerInitGold:</b> 100\n<b>NumberOfStartingPlayers:</b> 2\n<b>DaytimeLength:</b> 12,5\n<b>NightimeLength:</b> 4\n<b>StartingLevel:</b> L1\n". The new helper walks the same six properties in the same order, with the same labels and the same culture, and gives the identical string.

Now suppose someone later adds an int property MaxPlayers to GameDOB after StartingLevel and forgets the dump. Under the old lines the output above does not change at all, and the new value never shows. Under the new lines a seventh line "<b>MaxPlayers:</b> …" appears after StartingLevel with no further work. That is the whole point of the change.

For the struct, passing this from LevelDOB.ToString boxes a copy. That is harmless, because the helper only reads properties. The record is never null when its own ToString runs, so the helper does not need a null branch. Reflection on every call costs more than the hand-written lines. These dumps are for inspecting data, not for hot paths, so I do not add any per-type storage of the property lists.

Some other parts have to move with the helper. The using block gains System for Type, ValueType and Array, System.Collections.Generic for List, and System.Reflection for PropertyInfo and BindingFlags. System.Text stays for StringBuilder, and the existing UnityEngine.Purchasing import stays. The summary on GameDOB.ToString becomes false, because nothing is matched by hand any more, so I rewrite it to say the dump lists every public readable property. The file header still says each type writes a bold header and one bold-labelled line per property in declaration order, which remains true. I extend it to say the layout comes from one shared formatter, so new properties are picked up automatically.

Callers that record these types keep compiling unchanged. The type names, property names, private setters and the public ToString overrides all stay the same, and the text they produce for today's records is byte-for-byte the same. The new helper is internal, so it adds nothing to the public surface of the example namespace.

A test should pin the exact dumps for a populated GameDOB, a default LevelDOB and a populated ItemDOB against the strings the old code produced. The GameDOB case should use a float with a fractional part under a fixed culture, so that the current-culture formatting is checked rather than assumed. A second test should check ordering and selection. It should use a small class deriving from one of the records, with an extra property, an indexer and a property whose getter is private. Its dump should list the base properties first, then the extra one, and leave out the other two. A third check can confirm that a property added to a record shows up without any change to its ToString.

@@ -2,8 +2,12 @@
  * Defines three display records marked with RSDObject: GameDOB, LevelDOB and ItemDOB. Their
  * properties have private setters, so other code can read them but not assign them. Each type's
  * ToString writes a bold header followed by one bold-labelled line per property, in declaration
- * order.
+ * order. The layout is built once by DOBFormatter, so every public readable property is listed
+ * without a hand-written line per property.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using UnityEngine.Purchasing;
 
@@ -46,20 +50,11 @@
         }
 
         /// <summary>
-        /// Each AppendFormat line is matched to a property by hand, so a property added without its
-        /// own line is missing from the dump.
+        /// Lists every public readable property through DOBFormatter, so a newly added property
+        /// shows up in the dump without further work.
         /// </summary>
         public override string ToString() {
-            var str = new StringBuilder("<b>--- GameDOB ---</b>\n");
-
-            str.AppendFormat("<b>ID:</b> {0}\n", ID);
-            str.AppendFormat("<b>PlayerInitGold:</b> {0}\n", PlayerInitGold);
-            str.AppendFormat("<b>NumberOfStartingPlayers:</b> {0}\n", NumberOfStartingPlayers);
-            str.AppendFormat("<b>DaytimeLength:</b> {0}\n", DaytimeLength);
-            str.AppendFormat("<b>NightimeLength:</b> {0}\n", NightimeLength);
-            str.AppendFormat("<b>StartingLevel:</b> {0}\n", StartingLevel);
-
-            return str.ToString();
+            return DOBFormatter.Format(this);
         }
 
     }
@@ -87,13 +82,7 @@
         }
 
         public override string ToString() {
-            var str = new StringBuilder("<b>--- LevelDOB ---</b>\n");
-
-            str.AppendFormat("<b>Id:</b> {0}\n", Id);
-            str.AppendFormat("<b>LevelName:</b> {0}\n", LevelName);
-            str.AppendFormat("<b>Description:</b> {0}\n", Description);
-
-            return str.ToString();
+            return DOBFormatter.Format(this);
         }
     }
 
@@ -116,14 +105,51 @@
         }
 
         public override string ToString() {
-            var str = new StringBuilder("<b>--- ItemDOB ---</b>\n");
+            return DOBFormatter.Format(this);
+        }
 
-            str.AppendFormat("<b>Id:</b> {0}\n", Id);
-            str.AppendFormat("<b>Name:</b> {0}\n", Name);
-            str.AppendFormat("<b>Description:</b> {0}\n", Description);
+    }
+
+    /// <summary>
+    /// Builds the dump shared by the RSDObject display records: a bold header with the type name,
+    /// then one bold-labelled line per public readable instance property. Base type properties come
+    /// first, and each type's own properties follow in declaration order. Values are formatted with
+    /// the current culture, as AppendFormat does without a format provider.
+    /// </summary>
+    internal static class DOBFormatter {
+
+        public static string Format(object dob) {
+            var type = dob.GetType();
+            var str = new StringBuilder();
+            str.AppendFormat("<b>--- {0} ---</b>\n", type.Name);
+
+            foreach (var property in GetDisplayProperties(type)) {
+                str.AppendFormat("<b>{0}:</b> {1}\n", property.Name, property.GetValue(dob, null));
+            }
 
             return str.ToString();
         }
 
+        private static List<PropertyInfo> GetDisplayProperties(Type type) {
+            var hierarchy = new List<Type>();
+            for (var current = type; current != null && current != typeof(object) && current != typeof(ValueType); current = current.BaseType) {
+                hierarchy.Insert(0, current);
+            }
+
+            var result = new List<PropertyInfo>();
+            foreach (var declaring in hierarchy) {
+                var declared = declaring.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                Array.Sort(declared, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+                foreach (var property in declared) {
+                    if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0) {
+                        result.Add(property);
+                    }
+                }
+            }
+
+            return result;
+        }
+
     }
 }
